The login dialog opens with the publisher's server and user name, but its password box is always blank, even when the publisher already has a password. Pressing OK without retyping it overwrites the working password with an empty one, and the same blank goes to the password safe when credentials are persisted.

The dialog should open with the publisher's password, masked, so that accepting it untouched changes nothing. That password should only be offered while the server and user name are still the publisher's. A password the user types, or deliberately clears, must be respected.

The header says that OnDialogInit fills the fields from the publisher, but the code does that for only some of them. The user box gets LoginProvider.User, the server box shows the publisher's host, and the password box gets nothing. OnAcceptInput is not selective in the same way: it writes host, user and password back, and the password it writes is whatever _password.Text holds. A box that was never filled is therefore treated as though the user had chosen an empty password.

Take a publisher with host files.example, user anna and password s3cret. The dialog opens with the first two in place and a blank password box. If the user only wants to check the server name and presses OK, LoginProvider.Password becomes the empty string, and s3cret is gone. When the safe is in use, the AddCredential call receives that same empty string, so the loss probably outlives the session, depending on how the safe treats an entry it already has.

The obvious cure is to fill the box as its neighbours are filled. The other route I consider is to keep the box blank and have OnAcceptInput skip the password when nothing is typed. I reject that because a blank box would then mean two things: keep the old password, or use an empty one. A user whose server really takes an empty password could no longer say so. With the box filled, what it holds is what gets accepted, and the write-back in OnAcceptInput needs no new rule.

Filling alone is not enough, though. A password belongs to one account on one server. If the user changes anna to bert and the box still shows dots, the dialog suggests a password for bert that is really anna's, and OK would store that pairing. So the publisher's password should stand in the box only while the server and user boxes still name the publisher's account. I let TextChanged on both boxes re-evaluate this, and because the provider is not written before OK, its own properties serve as the reference and no second copy of the loaded values is needed.

The rule must never touch what the user typed. TextBox already keeps track of this: Modified turns true when the user changes the contents and goes back to false when code assigns a new text. ShowProviderPassword returns at once when Modified is true, so a password typed first survives a later correction of the user name. Clearing the box by hand also counts as a modification, so a deliberately empty password stays empty and is accepted as such. A flag of my own would have to tell my assignments from keystrokes, which Modified does for me.

With the same publisher, the new behaviour is this. Opening shows s3cret masked, and OK writes s3cret back. Changing the user to bert empties the password box; typing anna again brings s3cret back, so a slip of the keyboard in the user name costs nothing. Changing the user to bert and typing hunter gives hunter, and going back to anna after that leaves hunter alone.

The comparison of accounts follows how the values are accepted. OnAcceptInput trims the host, so I compare trimmed hosts, and I ignore case because host names do not depend on it; Files.Example with a trailing space is still the same server. The user name is taken exactly as the box holds it, so it is compared exactly, and Anna is not anna. A null host, user or password on the publisher counts as an empty string, and with no publisher at all the box simply stays blank, in line with how OnDialogInit treats the user name today.

OnDialogInit still needs its own call to ShowProviderPassword. TextChanged is silent when an assignment does not alter the text, for example when the publisher has a password but neither host nor user yet. I also reset Modified there first. Without that, an instance shown a second time would take the password typed last time for fresh input and would not start from the publisher again.

A filled masked box brings one awkwardness of its own. Someone who clicks into it and starts typing would insert characters into the old password without being able to see it. I therefore select the whole text on Enter and on Click while the box is untouched, so the first key replaces everything. Click is needed besides Enter because the mouse places the caret after focus arrives and would drop the selection. Once the user has typed, a click places the caret normally.

For callers, the visible difference is the filled box and the password that survives OK. The syndication code opens this dialog with server changes allowed and PersistCredentials off, so it never reaches the safe, but it does pass a publisher and benefits in the same way. Its property assignments keep compiling as they are. I should still check that reading Password on a publisher has no side effects; it probably has none, since OnAcceptInput already reads it back when it calls AddCredential.

Tests should pin the round trip first: open with a password set, accept untouched, and expect the same password on the publisher. Next come a changed user name emptying the box and a restored one refilling it, a host differing only in case or outer spaces keeping the password, and a typed password outliving an account change. An emptied box must yield an empty password, and showing the same instance twice must start from the publisher both times. The comments that speak of a typed password need rewording too, since the box may now hold one that nobody typed.

@@ -1,6 +1,8 @@
 /*
  * A login form bound to a Publisher set as LoginProvider. The constructor lays out the fields,
- * OnDialogInit fills them from the publisher, OnValidateInput refuses a blank server, and
+ * OnDialogInit fills all three from the publisher, and ShowProviderPassword empties the password
+ * box again once server or user name stop being the publisher's, unless the user has typed a
+ * password of their own. OnValidateInput refuses a blank server, and
  * OnAcceptInput writes host, user and password back to it. With PersistCredentials it also stores
  * them in the safe. LoginProvider must be set before OK is accepted, since OnAcceptInput uses it
  * without a null check.
@@ -22,7 +24,8 @@
         private readonly TextBox _server = new TextBox { Name = "_ServerText", Width = 240 };
         private readonly TextBox _user = new TextBox { Name = "_UsernameText", Width = 240 };
         /// <summary>
-        /// Masks the typed password with the system's password character.
+        /// Masks the password with the system's password character. It opens with the publisher's
+        /// password; Modified tells whether the user has changed it since.
         /// </summary>
         private readonly TextBox _password = new TextBox { Name = "_PasswordText", Width = 240, UseSystemPasswordChar = true };
 
@@ -42,6 +45,14 @@
             // left to the Dialog's own accept handling.
             AcceptButton.DialogResult = DialogResult.None;
             Text = "Login";
+            // The publisher's password belongs to its own account only, so each change of server or
+            // user name decides anew whether the box may show it.
+            _server.TextChanged += (sender, e) => ShowProviderPassword();
+            _user.TextChanged += (sender, e) => ShowProviderPassword();
+            // Click is needed besides Enter, since the mouse sets the caret after the focus arrives
+            // and drops the selection.
+            _password.Enter += (sender, e) => SelectUntouchedPassword();
+            _password.Click += (sender, e) => SelectUntouchedPassword();
         }
 
         public string RegistryFolder { get; set; }
@@ -71,6 +82,11 @@
             // AllowServerChange is set.
             _server.Enabled = AllowServerChange;
             _user.Text = LoginProvider?.User ?? string.Empty;
+            // A dialog shown again starts from the publisher, not from what was typed last time.
+            _password.Modified = false;
+            // TextChanged stays silent when both boxes already held these values, so the password
+            // is filled here in any case.
+            ShowProviderPassword();
         }
 
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
@@ -88,7 +104,9 @@
         {
             base.OnAcceptInput(e);
             // Only the host is trimmed, so stray spaces do not reach the safe's key; user name and
-            // password are kept exactly as typed.
+            // password are taken exactly as the boxes hold them. An untouched password box holds the
+            // publisher's own password, so it is written back unchanged; a box the user has emptied
+            // means a blank password.
             LoginProvider.Host = _server.Text.Trim();
             LoginProvider.User = _user.Text;
             LoginProvider.Password = _password.Text;
@@ -102,5 +120,40 @@
                 safe.Save();
             }
         }
+
+        /// <summary>
+        /// Fills an untouched password box with the publisher's password while the other boxes
+        /// name the publisher's account, and empties it when they do not. What the user has typed
+        /// is left alone.
+        /// </summary>
+        private void ShowProviderPassword()
+        {
+            if (_password.Modified)
+                return;
+            _password.Text = NamesProviderAccount() ? LoginProvider.Password ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether server and user name are still those of the LoginProvider. Hosts are compared
+        /// trimmed and without regard to case, user names exactly.
+        /// </summary>
+        private bool NamesProviderAccount()
+        {
+            if (LoginProvider == null)
+                return false;
+            var host = (LoginProvider.Host ?? string.Empty).Trim();
+            return string.Equals(_server.Text.Trim(), host, System.StringComparison.OrdinalIgnoreCase)
+                && _user.Text == (LoginProvider.User ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the whole password until the user has changed it, so that the first key
+        /// replaces the masked text instead of extending it.
+        /// </summary>
+        private void SelectUntouchedPassword()
+        {
+            if (!_password.Modified)
+                _password.SelectAll();
+        }
     }
 }
